A webhook provisioning request only half supports observation. Changing the URL, coordinates, place or activity summary tells subscribers about it, but changing the label, language, tags, health status or URL status is silent. Anything bound to those five can keep displaying an old value, most awkwardly the statuses, which are read back after the webhook exists.

Every property of the request should announce when it is given a different value, in the same way. The JSON keys, the required rules and the starting values must stay as they are, and the comments should say what observers can rely on, including for tags.

The class is a ReactiveObject, and its header comment is candid about the split: Url, the coordinates, the place and the activity summary raise change notifications, while Label, Tags, Language and the two status enums raise none. The cause is simple. The silent five are auto-properties, so their setters write to a hidden field and do nothing else. No code path exists through which a subscriber could learn that they moved.

That matters because nothing at the point of use reveals the difference. A binding or a WhenAnyValue subscription on Label compiles just as well as one on Url, delivers the initial value, and then never fires again. The worst cases are HealthStatus and UrlStatus. They are described as fields read back for the webhook, so a value arriving later is their normal life, and that later value is exactly what a bound view would miss.

A concrete case shows it. Suppose a subscriber listens to PropertyChanged and Label goes from "Home" to "Office". Under the present lines Label reads "Office" afterwards and the subscriber hears nothing. With a backing field and RaiseAndSetIfChanged, Label still reads "Office", and the subscriber gets one PropertyChanged carrying the name Label, preceded by a PropertyChanging. Setting "Office" a second time raises nothing, because the helper compares before it stores.

I want to use the helper that this class already relies on for its other properties and not call RaisePropertyChanged by hand after each assignment. A manual call would also fire when the value has not moved, and it would leave two notification styles in one small class. Weaving the notifications in with an attribute is another route, but it would bring in a build dependency for five properties, and the private fields here already set the pattern to follow.

Tags needs the most thought, because its type is List<string>. The setter can only see the list being replaced. If Tags holds a list containing "rain" and someone assigns a different list that also contains "rain", the default comparison for List<string> is by reference, so a notification is raised. If someone calls Add on the list already held, the setter never runs and nobody is told. Assigning that same instance back afterwards is silent too, since the reference is equal.

I considered turning Tags into an ObservableCollection to cover changes made in place. That would alter the public type of a property that belongs to the IWebhook interface region, so the interface and probably other code would have to move with it. It is a larger decision than this one. Replacing the list is a reasonable way to announce a change, so I keep the type and state the limit in the comment on Tags and in the header.

Language has a quieter consequence. The helper uses the default equality comparer, so if WebhookLangResponse defines value equality, assigning an equal but distinct instance keeps the old object. An auto-property always takes the new one. If the type does not override Equals, which I have yet to check, any new instance is stored and announced. Either way the property reads as an equal value, and this is how the helper treats every type, so I accept it. Changes inside a language object remain that object's own business.

The status enums are straightforward. A private field of an enum type starts at the enum's default member, just as the hidden field of an auto-property does, so the existing comment about absent keys remains true. One effect follows from the comparison: when a response carries the default member and the property already holds it, no event is raised. That is right, since nothing has changed for an observer.

The JSON contract must not shift, because this object is the body sent for provisioning. The JsonProperty attributes stay on the public properties with the same keys, and label and tags keep Required.Always. The new fields are private and carry no JsonProperty, so they do not show up as extra members. Deserializing goes through the public setters as before; the setters now raise events, but a freshly constructed object normally has no subscribers to hear them.

Existing callers keep working. WebhookManager creates the request with an object initializer that sets Label, and later reads Url. The initializer still compiles against a property with a public setter and leaves the same label in place. Its notification goes out before anyone can have subscribed to the new instance, so it has no visible effect there. What does change is that a long-lived instance with subscribers now produces events for five more names; a handler that reacts to every property name will run more often, which is the point of the work.

The header comment would become false if I left it alone, since it says outright that these properties raise none. I rewrite that part to say that every property raises a notification when assigned a different value, with the in-place caveat for Tags. Language gets no extra comment, because its behaviour is the ordinary one the header now describes. The status comment gains a sentence saying that a refreshed status reaches observers, as that is the case people are most likely to look up.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a different value and expect exactly one event with the right name, then assign the same value and expect none. For Tags it should also check that a new list with equal contents does raise, and that Add on the current list does not, so the documented limit is deliberate. A last check should serialize a fully populated request and confirm that the keys label, language, tags, health_status and url_status are still there and that no key derived from a private field has appeared.

@@ -1,8 +1,8 @@
 /*
  * Implements IWebhook as the JSON body for provisioning a webhook, and also holds the health and
- * activity fields read back for it. Url, coordinates, place and activity summary raise ReactiveUI
- * change notifications. Label, Tags, Language and the two status enums are plain auto-properties
- * and raise none.
+ * activity fields read back for it. Every property raises ReactiveUI change notifications when it
+ * is assigned a value different from the one it holds. Tags is compared by reference, so only
+ * replacing the list notifies; adding to or removing from the current list does not.
  */
 using ReactiveUI;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     double? _Longitude;
     string _Place;
     WebhookActivitySummary _ActivitySummary;
+    string _Label;
+    WebhookLangResponse _Language;
+    List<string> _Tags;
+    WebhookStatus _HealthStatus;
+    WebhookUrlStatus _UrlStatus;
     #endregion Private Members
 
     #region IWebhook interface members
@@ -33,7 +38,14 @@
     /// or deserializing. The same applies to every property below that carries it.
     /// </summary>
     [JsonProperty("label", Required = Required.Always)]
-    public string Label { get; set; }
+    public string Label
+    {
+        get => _Label;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _Label, value);
+        }
+    }
 
     [JsonProperty("url", Required = Required.Always)]
     public string Url
@@ -83,14 +95,30 @@
     /// Language is optional and can be omitted or null.
     /// </summary>
     [JsonProperty("language")]
-    public WebhookLangResponse Language { get; set; }
+    public WebhookLangResponse Language
+    {
+        get => _Language;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _Language, value);
+        }
+    }
 
     /// <summary>
     /// Tags is required as well, so a request with no tags must send an empty list rather than
     /// null.
+    /// Observers are notified when the list is replaced, not when its contents change in place.
+    /// Assign a new list to announce a change of tags.
     /// </summary>
     [JsonProperty("tags", Required = Required.Always)]
-    public List<string> Tags { get; set; }
+    public List<string> Tags
+    {
+        get => _Tags;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _Tags, value);
+        }
+    }
 
     [JsonProperty("activity_summary")]
     public WebhookActivitySummary ActivitySummary
@@ -105,11 +133,26 @@
     /// <summary>
     /// Both status enums are non-nullable, so when their keys are absent they take their enum's
     /// default member.
+    /// Each raises a change notification when a refreshed status differs from the current one.
     /// </summary>
     [JsonProperty("health_status")]
-    public WebhookStatus HealthStatus { get; set; }
+    public WebhookStatus HealthStatus
+    {
+        get => _HealthStatus;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _HealthStatus, value);
+        }
+    }
 
     [JsonProperty("url_status")]
-    public WebhookUrlStatus UrlStatus { get; set; }
+    public WebhookUrlStatus UrlStatus
+    {
+        get => _UrlStatus;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _UrlStatus, value);
+        }
+    }
     #endregion IWebhook interface members
 }
